The priority and L/M/H buttons only cycle forwards. Going from priority 3 back to 2 takes five clicks, and going from "M" back to "L" takes two. Holding Shift while clicking should step these buttons backwards. A plain click should behave exactly as it does today.

BtnPrio_Click reads the first character of the caption, increments it, and wraps anything outside '1'..'6' back to "1". An empty caption starts at '\0' and also lands on "1". BtnLMH_Click cycles L → M → H and sends any other caption, including "", to "L". Neither handler can move backwards. Fixing an overshoot means going all the way round the cycle, which is tedious for the six-step priority. The keyboard handlers already allow a value to be set directly, but the mouse offers no way back.

The most natural modifier is Shift, read from Control.ModifierKeys at the moment of the click. It needs nothing beyond System.Windows.Forms, which is already imported. It changes no caption values, so the stored "1".."6" and "L"/"M"/"H" values that the rest of the program reads stay the same. Right-click is not an option, because the Click event carries only EventArgs. A separate "down" button would need designer changes. BtnLight_Click could get the same treatment, but its five-state colour cycle is short, so I am limiting this to the two handlers where stepping back is most useful.

For priority, the Shift branch does not decrement the char unconditionally. Instead it maps k to k-1 only when k is in '2'..'6' and to '6' otherwise. This avoids decrementing '\0' for an empty caption, which would underflow. It also means "1", "", "7" or "X" all wrap to "6", which mirrors how the forward path wraps to "1". For L/M/H, Shift gives H → M → L → H, and an unknown or empty caption goes to "H", mirroring the forward default of "L".

Examples: with caption "3", a plain click still gives "4", and a Shift-click gives "2". With "1", a Shift-click gives "6". With "L" on the volume button, a plain click still gives "M", and a Shift-click gives "H". A test should pin down the wrap cases ("1" and "" with Shift → "6", "L" and "" with Shift → "H") and confirm that clicks without Shift are unchanged. The summaries of both handlers need to mention the Shift behaviour.

@@ -556,10 +556,21 @@
         
         /// <summary>
         /// Cycles L → M → H → L. Any caption other than "L" or "M", such as "" after ResetYellow,
-        /// goes to "L".
+        /// goes to "L". Holding Shift while clicking cycles the other way, H → M → L → H, and an
+        /// unknown caption then goes to "H".
         /// </summary>
         private void BtnLMH_Click(object sender,EventArgs e){
             Button btn=sender as Button;
+            if((Control.ModifierKeys & Keys.Shift)==Keys.Shift){
+                if(btn.Text.Equals("H")){
+                    btn.Text="M";
+                }else if(btn.Text.Equals("M")){
+                    btn.Text="L";
+                }else{
+                    btn.Text="H";
+                }
+                return;
+            }
             if(btn.Text.Equals("L")){
                btn.Text="M";
             }else if(btn.Text.Equals("M")){
@@ -668,11 +679,17 @@
             if(btn.Text.Length>0){
                 k=btn.Text[0];
             }
-            k++;
-            // A non-digit caption such as "X" also falls outside '1'..'6' after incrementing and
-            // becomes "1".
-            if(k<'1' || k>'6'){
-                k='1';
+            if((Control.ModifierKeys & Keys.Shift)==Keys.Shift){
+                // Shift-click steps down instead. "1", an empty caption or any caption outside
+                // '1'..'6' wraps to "6".
+                k=(k>'1' && k<='6')?(char)(k-1):'6';
+            }else{
+                k++;
+                // A non-digit caption such as "X" also falls outside '1'..'6' after incrementing and
+                // becomes "1".
+                if(k<'1' || k>'6'){
+                    k='1';
+                }
             }
             btn.Text=k.ToString();
         }
